Subscriptions to ChangedState get out of step with the COM source when one of its calls fails. If disconnecting fails during removal, the provider forgets a subscription the source may still hold, and nobody can try again. If it fails during Dispose, the remaining handlers stay connected and the connection point is never released. A failed first subscription also leaves the connection point held for nothing.

A failed removal should still throw, but keep the subscription so that removing it again retries. Dispose should stay silent, attempt every handler and always let go of the connection point.

The provider keeps its own record of what the COM source holds: an ArrayList of sink helpers, each with a cookie, and the connection point they are advised on. That record is only useful while it agrees with the source. When every call succeeds it does agree. When Advise or Unadvise throws, the present code leaves the two sides telling different stories, and it does so in three separate ways.

The worst one is in remove_ChangedState. Once a matching helper is found, it is taken out of the list with RemoveAt and only then is Unadvise called with its cookie. If Unadvise throws, the cookie is gone from the provider while the source may still hold the sink. The handler can keep being called, another remove for it finds nothing, and Cleanup never learns about it because it only walks the list.

The same path has a second effect when the failing helper is the last one. The release sits after Unadvise, inside the check that anEvCount equals 1, so the exception skips it. What remains is a live connection point with an empty list, a state the code does not otherwise aim for.

Cleanup has the mirror problem. One try block surrounds the whole loop and the release, so the first Unadvise that throws ends everything. The exception is discarded, which is right for Dispose and a finalizer, but the work after it is discarded as well: later helpers are not unadvised, the connection point is not released, and both fields keep their values.

Take three subscriptions with cookies 1, 2 and 3, where the source fails the call for 2. Today Cleanup unadvises 1, fails on 2, never tries 3 and never reaches ReleaseComObject. A second Dispose begins again at cookie 1, which the source has already let go, so it will probably fail even earlier. With the new loop, 1 is unadvised, the failure on 2 is swallowed, 3 is unadvised, and the connection point is released with both fields back to null.

The third case is smaller. On a first add, the connection point has been looked up before Advise runs. If Advise throws, nothing goes into the list, but the connection point stays in the field with no helper to justify it. Until a later add succeeds, no remove will release it, since there is nothing to match. I want a failed add to put the provider back where it started, while an add that fails alongside existing subscriptions must leave those alone.

All three need the same rule: the connection point is held exactly as long as the list has something in it. I put that in ReleaseConnectionPointIfUnused, which looks at the list as it is now and not at a count taken earlier. It clears both fields before calling ReleaseComObject, so even a failing release cannot leave the provider pointing at an object it has given up. Add, remove and Cleanup can then all end in the same place.

For removal, the obvious choice is to call Unadvise first and RemoveAt afterwards. I decide against it because of nesting. Monitor lets the same thread enter again, and an outgoing COM call from a single-threaded apartment can let incoming calls through, so a handler may run and unsubscribe itself while Unadvise is in progress. If the helper were still listed, the nested remove would pick it and unadvise the same cookie twice. Keeping it off the list during the call, as now, avoids that.

So DisconnectAt removes the helper, calls Unadvise, and on an exception inserts the helper again and rethrows. The position matters, because remove takes the first equal helper and the list is kept in order. I restore it at its old index, limited to the current count in case a nested call has shortened the list. If a nested call has already released the connection point, the list is null and there is nowhere to restore it, so the helper is forgotten as it is today.

With two helpers, cookies 7 and 8, and a failing removal of the first, the present code ends with a list holding only 8 and an exception. The new code ends with 7 and 8 in the same order and the same exception. Calling remove again for that handler today silently does nothing; now it tries cookie 7 again and either succeeds or throws again. That is a difference a caller can notice, and it is the one being asked for: silence there would claim a disconnection that has not happened.

Cleanup cannot use DisconnectAt, because putting failed helpers back would make its loop endless. It takes the helper at the front, drops it from the list and swallows whatever Unadvise throws, so every pass shortens the list. The loop condition also checks the list for null, since a nested remove could empty it and release the connection point in between. The outer catch stays, so Dispose and the finalizer remain silent whatever the release does.

There is a limit I accept. If the source refuses Unadvise during Dispose, it may still hold that sink, and the provider cannot force it to let go. I could blank the helper's delegate to silence it, but that depends on how the sink helper treats a null delegate when an event arrives, which would have to be checked first. Trying each one once and then giving up the connection point is the most this class can do by itself.

In the successful cases nothing should move. Removing the last helper still releases the connection point and returns both fields to null, and removing one of two still keeps it. The nested case gets slightly better: if a handler is added while the last Unadvise is running, the list is no longer empty afterwards, so the connection point stays. Today the earlier count of 1 would release it and drop the new helper.

Tests can use a managed fake that implements the connection point container and connection point interfaces and can fail on chosen cookies, though ReleaseComObject needs a real COM wrapper, so the release itself probably needs a small COM source. They should pin down that a failed remove throws and a second one retries the same cookie, that list order survives the failure, that Dispose attempts every cookie without throwing, and that a failed first add is followed by a fresh lookup on the next one. A failed add next to an existing subscription should leave that one working.

@@ -4,8 +4,10 @@
  * add_ChangedState calls Init to find the connection point and create the helper list. Each add
  * advises a new sink helper carrying one delegate and its cookie. remove_ChangedState unadvises
  * the first matching helper and releases the connection point once the last helper is gone, so the
- * next add looks it up again. Dispose and the finalizer both funnel into Cleanup, and all of these
- * paths lock on this instance.
+ * next add looks it up again. A helper whose Unadvise fails stays in the list, so the removal can be
+ * tried again. Dispose and the finalizer both funnel into Cleanup, which attempts every helper even
+ * when some of them fail and then gives up the connection point. All of these paths lock on this
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Advised sink helpers in order; null before the first add and after the last remove or
-        /// Cleanup.
+        /// Cleanup. A helper is absent while its Unadvise call is running and returns to its place
+        /// if a removal fails.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -48,6 +51,51 @@
         }
 
         /// <summary>
+        /// Unadvises the helper at the given position. If the source fails the call, the helper
+        /// goes back into the list and the exception is passed on. The caller holds the lock.
+        /// </summary>
+        private void DisconnectAt(int anIndex)
+        {
+            __Stocks_SinkHelper aHelper = (__Stocks_SinkHelper)this.m_aEventSinkHelpers[anIndex];
+            // Off the list during the call, so a nested remove on this thread cannot pick the same
+            // helper and unadvise its cookie twice.
+            this.m_aEventSinkHelpers.RemoveAt(anIndex);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+                // The list is null here only if a nested call has released the connection point.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // A nested call may also have shortened the list, hence the upper limit.
+                    int aPosition = System.Math.Min(anIndex, this.m_aEventSinkHelpers.Count);
+                    this.m_aEventSinkHelpers.Insert(aPosition, aHelper);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no helper is left in the list. The caller holds the
+        /// lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnPoint = this.m_ConnectionPoint;
+
+                // Both fields return to null before the release, so a later add calls Init again
+                // even if the release fails.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(pConnPoint);
+            }
+        }
+
+        /// <summary>
         /// Adds an event handler for ChangedState.
         /// </summary>
         public void add_ChangedState(__Stocks_ChangedStateEventHandler handler)
@@ -64,12 +112,22 @@
 
                 __Stocks_SinkHelper aHelper = new __Stocks_SinkHelper();
                 int aHelperCookie = 0;
-                // The cookie from Advise is stored on the helper because Unadvise needs it; if
-                // Advise throws, nothing is added to the list.
-                this.m_ConnectionPoint.Advise(aHelper, out aHelperCookie);
-                aHelper.m_dwCookie = aHelperCookie;
-                aHelper.m_ChangedStateDelegate = handler;
-                m_aEventSinkHelpers.Add(aHelper);
+                try
+                {
+                    // The cookie from Advise is stored on the helper because Unadvise needs it; if
+                    // Advise throws, nothing is added to the list.
+                    this.m_ConnectionPoint.Advise(aHelper, out aHelperCookie);
+                    aHelper.m_dwCookie = aHelperCookie;
+                    aHelper.m_ChangedStateDelegate = handler;
+                    m_aEventSinkHelpers.Add(aHelper);
+                }
+                catch (System.Exception)
+                {
+                    // After a failed first add no helper needs the connection point; with other
+                    // helpers in the list it is kept.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
             }
             finally
             {
@@ -78,7 +136,9 @@
         }
 
         /// <summary>
-        /// Removes an event handler for ChangedState.
+        /// Removes an event handler for ChangedState. If the source fails to disconnect it, the
+        /// exception reaches the caller and the handler stays subscribed, so the call can be
+        /// repeated.
         /// </summary>
         public void remove_ChangedState(__Stocks_ChangedStateEventHandler handler)
         {
@@ -96,19 +156,10 @@
                         // helper is removed per call.
                         if (((aHelper.m_ChangedStateDelegate != null && (aHelper.m_ChangedStateDelegate.Equals(handler)))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
-
-                            // anEvCount is taken before RemoveAt. With one helper left it equals 1
-                            // and the connection point is released; with two it is kept.
-                            if (anEvCount == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-
-                                this.m_ConnectionPoint = null;
-                                // Both fields return to null, so a later add calls Init again.
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // If this throws, the helper is back in the list and the connection
+                            // point is kept for the next attempt.
+                            this.DisconnectAt(i);
+                            this.ReleaseConnectionPointIfUnused();
 
                             break;
                         }
@@ -145,15 +196,22 @@
                 // Dispose harmless.
                 if (this.m_ConnectionPoint != null)
                 {
-                    int anEvCount = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < anEvCount; i++)
+                    // Each pass takes one helper off the list, so the loop ends even if every
+                    // Unadvise fails. A nested remove may release everything and null the list.
+                    while (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
                     {
-                        __Stocks_SinkHelper aHelper = (__Stocks_SinkHelper)m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+                        __Stocks_SinkHelper aHelper = (__Stocks_SinkHelper)m_aEventSinkHelpers[0];
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One failing helper must not keep the others connected.
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPointIfUnused();
                 }
             }
             catch (System.Exception)
